An unwired actor clump is documented as one actor plus a wire at some of its terminals, but the class only gives access to the actor. Code that needs the wires has to filter the clump's nodes itself. Nothing tells a caller whether the clump really holds exactly one actor either: with two, the centre actor lookup silently returns the first. Let callers get the contained wires from the clump, in a form that stays safe to walk while the clump is being changed, and ask whether it holds exactly one actor. The existing centre actor lookup must behave as it does today.

The class summary promises a specific structure: the unwired actor, and a wire at some of its terminals. The only part of that structure a caller can ask for is the actor, through CenterActorNode, which runs First over Diagram.Nodes with the condition that the node is not a Wire. The wires are the other half of the documented content, and the class offers no way to reach them. Any caller that wants them has to repeat the knowledge that everything in the clump is either a Wire or the actor.

The second gap is in CenterActorNode itself. Its documentation calls the result the only node that is not a wire, but First stops at the first match and never looks further. An empty or wire-only diagram throws InvalidOperationException, so that case is loud. A diagram with two actors is silent, and UpdateParameterizedDfirAttributes then passes whichever actor comes first to ClumpingUtilities. Since UnwiredActorClumpingTransform creates the clump from a parent diagram alone, the contents arrive later, and a check on the finished structure is useful.

I could replace First with Single so that CenterActorNode enforces its own documentation. I decide against it, because a caller that gets an actor today would then get an exception, and attribute updates would start failing in the same situation. A separate query, HasSingleCenterActor, lets a transform or a test decide when the structure should be complete. It counts the actor nodes and compares the count with one, so it answers false for an empty or wire-only clump as well as for one with several actors, and it does not throw in those cases.

For the wires I add ActorWires, which selects the Wire nodes and returns them as a list in the order of Diagram.Nodes. A lazy OfType sequence would be shorter, but a likely use is to move or delete the wires while walking them, and changing a collection during enumeration probably fails. ToList takes a snapshot, so later changes to the clump do not disturb the loop. The price is a small list per call, which should not matter for a clump around one actor. A clump without wires gives an empty list, which is legitimate because only some terminals need a wire.

Both CenterActorNode and HasSingleCenterActor need the same idea of what counts as an actor, so I put the condition in one private method, IsActorNode. CenterActorNode keeps using the First overload that takes a predicate. Filtering first and calling First without arguments would select the same node, but the exception text for a missing actor would change, and there is no reason to disturb that. The list type needs System.Collections.Generic, and the class remarks should say that the structure is not enforced and where to check it.

Take a clump whose nodes are wire w1, actor A and wire w2, in that order. CenterActorNode returns A under the present lines and under the new ones. ActorWires now gives w1 and w2, and HasSingleCenterActor gives true. Take another clump with actors A and B and wire w1. CenterActorNode returns A today without any hint that B exists, and it still returns A afterwards. The difference is that HasSingleCenterActor now gives false, so the caller can notice B before relying on A.

A test should pin down HasSingleCenterActor for zero, one and two actors, including the wire-only clump, where CenterActorNode must still throw InvalidOperationException. It should also check that ActorWires leaves the actor out, keeps the node order, and returns an empty list when no wire is present. One more case is worth having: take the list, remove a wire from the clump, and confirm that the list still holds it. Existing callers should need no change, since the new members only add to the class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Dfir;
 using NationalInstruments.Restricted.MultirateDiagram.Compiler.Core.Transforms;
@@ -8,6 +9,11 @@
     /// Represents a clump created for wrapping an unwired actor node. The structure should consist of
     /// the unwired actor, and a wire at some of its terminals.
     /// </summary>
+    /// <remarks>
+    /// The class does not enforce this structure while the clump is being filled. Use
+    /// <see cref="HasSingleCenterActor"/> to check it, and <see cref="CenterActorNode"/> and
+    /// <see cref="ActorWires"/> to reach its parts.
+    /// </remarks>
     public class UnwiredActorClumpNode : ClumpNode
     {
         /// <summary>
@@ -46,8 +52,28 @@
         public Node CenterActorNode()
         {
             // The first node that is not a Wire is returned. An empty or wire-only diagram makes
-            // First throw InvalidOperationException.
-            return Diagram.Nodes.First(n => !(n is Wire));
+            // First throw InvalidOperationException. Any further actor is ignored here, see
+            // HasSingleCenterActor.
+            return Diagram.Nodes.First(IsActorNode);
+        }
+
+        /// <summary>
+        /// Tells whether the clump contains exactly one node that is not a wire.
+        /// </summary>
+        /// <returns>True for exactly one actor, false if there is none or more than one</returns>
+        public bool HasSingleCenterActor()
+        {
+            return Diagram.Nodes.Count(IsActorNode) == 1;
+        }
+
+        /// <summary>
+        /// Returns the wires contained in the clump next to the center actor.
+        /// </summary>
+        /// <returns>The contained wires in node order, empty if there are none</returns>
+        public IReadOnlyList<Wire> ActorWires()
+        {
+            // The list is a snapshot, so callers can move or remove wires while walking it.
+            return Diagram.Nodes.OfType<Wire>().ToList();
         }
 
         /// <summary>
@@ -60,5 +86,13 @@
             // inside before this runs.
             ClumpingUtilities.UpdateDfirAttributesForSimpleOrUnwiredActorClump(this, CenterActorNode());
         }
+
+        /// <summary>
+        /// Every contained node that is not a wire counts as an actor.
+        /// </summary>
+        private static bool IsActorNode(Node node)
+        {
+            return !(node is Wire);
+        }
     }
 }
